On the ultra-broadband page, the infrastructure and access descriptions can only be changed through the separate editor dialog. Emptying one means opening the dialog, deleting everything and confirming. Once the dialog is accepted, the new text goes straight into the document and the previous text cannot be recovered from the page.

Users should be able to empty each description directly on the page, and bring back the text it had when the page was loaded. Each action should be offered only when it would have an effect, and should count as a user change. The description boxes may become slightly shorter to make room.

The page shows two descriptions in read-only rich-text controls, rtbDescrizioneStrutturaBL and rtbDescrizioneAccessiBL. Each has one small button beside it that opens FrmRTFEditor. When that dialog returns OK, the handler puts GetContent into the control's RtfText, copies the control's Text into the matching property of po at once, sets IsModified and raises Modified. Any other result leaves everything alone. The flow is sound, but it is the only way to change a description.

Two needs follow from that. Emptying a description is a simple wish, yet it takes a modal dialog, a select-all, a delete and an OK. More seriously, accepting the dialog overwrites both copies of the text the page has, the one in the control and the one in po, in the same handler. Nothing in the page remembers what was there. A user who accepts a bad rewrite has no way back from here, short of typing the text again.

Take an example. The document holds "Due accessi al piano terra" as its access description, and the user accepts the dialog with "Bozza". Under the present handler the control shows "Bozza" and po.DescrizioneAccessiBandaUltraLarga is "Bozza" before the handler returns. With the new lines the same thing happens, but descrizioneAccessiCaricata still holds "Due accessi al piano terra", and the restore button becomes enabled because the two strings differ. Clicking it puts the old sentence back in the control and in po, and the button goes grey again.

The obvious alternative is to stop writing to po when the dialog is accepted and let Commit do it, so that the document itself serves as the earlier copy. I don't take it. Other code may rely on the description reaching the document immediately, and I would have to check every reader of those two properties first. Keeping the immediate write and remembering the loaded text in the page gives the user the way back without moving the moment at which the document changes.

The next question is which text counts as the earlier one. I choose the text at load time, captured at the end of LoadData, and leave Commit out of it. If the remembered text moved forward at each Commit, the usefulness of the restore button would depend on how often the surrounding program commits, and a listener that commits in response to Modified would make it useless. The price is that a fresh load of the page starts from whatever po holds then, including an earlier accepted rewrite. That matches what the user sees on opening the page, so I accept it.

I capture the remembered strings from the controls' Text after the assignment, not from po directly. A description that has never been filled may be null in the document while the control reports an empty string, and a rich-text control may hand back line breaks in a different form from the one it received. Comparing po's raw value with the control's Text could then light up the restore button on an untouched page. Comparing two readings of the same control avoids that.

Restoring assigns Text, just as LoadData does, so the description comes back in the same form in which it was loaded. The comment above those assignments already says that the controls receive plain text and that formatting is not restored on reload. Remembering RtfText would therefore add nothing: what was loaded had no formatting of its own. For the same reason the enabled state compares Text only. If the user merely makes a word bold, the restore button stays disabled, which is right as far as the document is concerned, since it stores only plain text.

I don't add a confirmation before emptying. A question box would slow down the action that is meant to become quick, and the restore button next to it is a better safety net. After emptying "Due accessi al piano terra", the control and po hold an empty string, the clear button is disabled because there is nothing left to remove, and the restore button is enabled. If the page loaded with an empty description, both buttons start and stay disabled until the user writes something.

With three actions on each of two descriptions, copying the present handler six times would be a poor outcome. The two handlers already differ only in the control and the po property. I put the dialog part into ModificaConEditor, which takes the control and says whether it was accepted, and the write-back into one small method per description. Those end in SegnalaDescrizioneModificata, which sets IsModified, refreshes the buttons and raises Modified, so all six handlers become a line or two. The two existing handler names remain, as do the controls they belong to.

The order inside that last method matters a little. IsModified is set before the event, as today, so a listener that calls Commit from the event still finds the page dirty. The buttons are refreshed before the event too, so a listener never meets a page whose buttons describe the previous text. One small difference is that the editor dialog is now disposed before the document is written and Modified is raised, instead of after. GetContent has already been read by then, so nothing needs the dialog any longer.

Accepting the dialog without changing the text still marks the page modified and raises the event. It would be tempting to suppress that now that a comparison is at hand, but nobody needs it for this purpose and it would change when listeners are told. Restoring likewise counts as a modification even though the text equals the loaded one. The document may meanwhile have been committed with the other text, so the restored value has to reach it through the same path.

For the layout, the panels are 200 high and the description boxes run from 32 to 192. I reduce the boxes from 160 to 132, so they end at 164, and place a row of two labelled buttons at 168, ending at the old lower edge of 192. The column to the right, where the present button sits, is only 24 wide, too narrow for a readable label, and I know of no existing icons for these two actions. Plain words, with a tooltip each, are clearer. The boxes show somewhat less text at once, which is the visible cost.

The page is obtained elsewhere through the control factory by its type, and a test fetches it by type as well, so the class name and the way it is constructed must not move, and they don't. One thing has still to be checked: if the base class greys out controls for locked documents, the refresh at the end of LoadData could enable the new buttons again. The present edit buttons are probably the model to follow there, and nothing in these lines disables them. Some comments also stop being true, namely those saying that the descriptions change only through the dialog or through the two description buttons, and I bring them into line.

A test should load a document with a known access description and check that the clear button is enabled and the restore button is not. Clearing should leave an empty string in the document, raise Modified once and swap the two states. Restoring should bring back the original string. The same sequence on the infrastructure description must leave the access one untouched, because crossing the two properties is the easiest mistake to make here. Two more cases are worth pinning: a null description, which must leave both buttons disabled, and a restore after Commit, which must still return the loaded text.

@@ -2,8 +2,9 @@
  * Moves four ultra-broadband values between the bound document po and the panel's editors: two
  * text boxes and two read-only rich-text controls. SetData binds po or a CertificazioneImpianto,
  * and only the latter triggers LoadData, which fills the editors from po while the loading flag
- * suppresses change tracking. User edits and accepted editor dialogs set IsModified and raise the
- * Modified event, and Commit later copies all four values back into po. A Documento must be set
+ * suppresses change tracking. User edits, accepted editor dialogs and the clear and restore buttons
+ * of the descriptions set IsModified and raise the Modified event, and Commit later copies all four
+ * values back into po. Restoring goes back to the text read by the last LoadData. A Documento must be set
  * before a CertificazioneImpianto for LoadData to show anything, since it reads only po.
  */
 using System;
@@ -18,14 +19,14 @@
 
 /// <summary>
 /// Panel for the ultra-broadband data of a document: the delivery-point or permit reference, the
-/// building file, and two read-only rich-text descriptions that are edited only through a separate
-/// editor dialog.
+/// building file, and two read-only rich-text descriptions. These are edited through a separate
+/// editor dialog, and can be emptied or taken back to the loaded text directly on the panel.
 /// </summary>
 public class CtrlCaratteristicheTecnicheImpiantoBandaUltraLarga : CtrlBasePraticus
 {
         /// <summary>
-        /// Panel-level dirty flag, separate from po.IsModified. Text edits and accepted editor
-        /// dialogs set it. A CertificazioneImpianto passed to SetData clears it, and so does
+        /// Panel-level dirty flag, separate from po.IsModified. Text edits and every change to a
+        /// description set it. A CertificazioneImpianto passed to SetData clears it, and so does
         /// Commit.
         /// </summary>
         private bool IsModified;
@@ -42,7 +43,20 @@
     private DevExpress.XtraRichEdit.RichEditControl rtbDescrizioneAccessiBL;
     private DevExpress.XtraEditors.SimpleButton btnDescrizioneAccessiBL;
     private DevExpress.XtraEditors.PanelControl pnlCenter;
+    private DevExpress.XtraEditors.SimpleButton btnSvuotaInfrastrutturaBL;
+    private DevExpress.XtraEditors.SimpleButton btnRipristinaInfrastrutturaBL;
+    private DevExpress.XtraEditors.SimpleButton btnSvuotaAccessiBL;
+    private DevExpress.XtraEditors.SimpleButton btnRipristinaAccessiBL;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Infrastructure description as the control returned it after the last LoadData; the restore
+    /// button goes back to it.
+    /// </summary>
+    private string descrizioneInfrastrutturaCaricata = string.Empty;
+    /// <summary>
+    /// Same as descrizioneInfrastrutturaCaricata, for the accesses description.
+    /// </summary>
+    private string descrizioneAccessiCaricata = string.Empty;
     /// <summary>
     /// RTF shown by the help button; it is assigned from outside the panel and passed through
     /// unchanged.
@@ -117,6 +131,11 @@
         rtbDescrizioneAccessiBL.Text = po.DescrizioneAccessiBandaUltraLarga;
         rtbDescrizioneStrutturaBL.Text = po.DescrizioneInfrastrutturaBandaUltraLarga;
         loading = false;
+        // Read back from the controls, not from po, so that a null value or different line breaks
+        // do not make an untouched description look changed.
+        descrizioneAccessiCaricata = rtbDescrizioneAccessiBL.Text;
+        descrizioneInfrastrutturaCaricata = rtbDescrizioneStrutturaBL.Text;
+        AggiornaPulsantiDescrizioni();
     }
 
     /// <summary>
@@ -142,44 +161,118 @@
         frmHelpNormativo.ShowHint();
     }
 
-    /// <summary>
-    /// The editor works on RTF, but the document receives only the plain Text of the refreshed
-    /// control.
-    /// </summary>
     private void btnDescrizioneAccessiBL_Click(object sender, EventArgs e)
     {
-        // The dialog is disposed when the handler returns, after GetContent has been read.
+        if (ModificaConEditor(rtbDescrizioneAccessiBL))
+            RegistraDescrizioneAccessi();
+    }
+
+    private void btnDescrizioneInfrastrutturaBL_Click(object sender, EventArgs e)
+    {
+        if (ModificaConEditor(rtbDescrizioneStrutturaBL))
+            RegistraDescrizioneInfrastruttura();
+    }
+
+    /// <summary>
+    /// Empties the accesses description without a confirmation, since the restore button can bring
+    /// the loaded text back.
+    /// </summary>
+    private void btnSvuotaAccessiBL_Click(object sender, EventArgs e)
+    {
+        rtbDescrizioneAccessiBL.Text = string.Empty;
+        RegistraDescrizioneAccessi();
+    }
+
+    /// <summary>
+    /// Same as the accesses button, for the infrastructure description.
+    /// </summary>
+    private void btnSvuotaInfrastrutturaBL_Click(object sender, EventArgs e)
+    {
+        rtbDescrizioneStrutturaBL.Text = string.Empty;
+        RegistraDescrizioneInfrastruttura();
+    }
+
+    /// <summary>
+    /// Brings back the accesses description read by the last LoadData, as plain Text like there.
+    /// </summary>
+    private void btnRipristinaAccessiBL_Click(object sender, EventArgs e)
+    {
+        rtbDescrizioneAccessiBL.Text = descrizioneAccessiCaricata;
+        RegistraDescrizioneAccessi();
+    }
+
+    /// <summary>
+    /// Same as the accesses button, for the infrastructure description.
+    /// </summary>
+    private void btnRipristinaInfrastrutturaBL_Click(object sender, EventArgs e)
+    {
+        rtbDescrizioneStrutturaBL.Text = descrizioneInfrastrutturaCaricata;
+        RegistraDescrizioneInfrastruttura();
+    }
+
+    /// <summary>
+    /// Opens the editor dialog on the content of a description control. Returns true only when the
+    /// dialog is accepted and the control has received the new content.
+    /// </summary>
+    private static bool ModificaConEditor(DevExpress.XtraRichEdit.RichEditControl rtb)
+    {
+        // The dialog is disposed when the method returns, after GetContent has been read.
         using var frmRTFEditor = new FrmRTFEditor();
-        frmRTFEditor.ctrlTextEditor.SetRtf(rtbDescrizioneAccessiBL.RtfText);
+        frmRTFEditor.ctrlTextEditor.SetRtf(rtb.RtfText);
         frmRTFEditor.ShowDialog();
         // Any result other than OK leaves both the control and the document untouched.
         if (frmRTFEditor.DialogResult != System.Windows.Forms.DialogResult.OK)
-            return;
-        rtbDescrizioneAccessiBL.RtfText = frmRTFEditor.GetContent();
+            return false;
+        rtb.RtfText = frmRTFEditor.GetContent();
+        return true;
+    }
+
+    /// <summary>
+    /// The control may hold RTF, but the document receives only its plain Text.
+    /// </summary>
+    private void RegistraDescrizioneAccessi()
+    {
         // Written to the document at once, without waiting for Commit.
         if (po != null)
             po.DescrizioneAccessiBandaUltraLarga = rtbDescrizioneAccessiBL.Text;
-        // Set on every OK result even if the text is unchanged, so the next Commit rewrites all
-        // four fields.
-        IsModified = true;
-        RaiseModified(new ModifiedDataEventArgs(true));
-    }
-
-    /// <summary>
-    /// Same flow as the accesses button, for the infrastructure description.
-    /// </summary>
-    private void btnDescrizioneInfrastrutturaBL_Click(object sender, EventArgs e)
-    {
-        using var frmRTFEditor = new FrmRTFEditor();
-        frmRTFEditor.ctrlTextEditor.SetRtf(rtbDescrizioneStrutturaBL.RtfText);
-        frmRTFEditor.ShowDialog();
-        if (frmRTFEditor.DialogResult != System.Windows.Forms.DialogResult.OK)
-            return;
-        rtbDescrizioneStrutturaBL.RtfText = frmRTFEditor.GetContent();
+        SegnalaDescrizioneModificata();
+    }
+
+    /// <summary>
+    /// Same flow as the accesses description, for the infrastructure one.
+    /// </summary>
+    private void RegistraDescrizioneInfrastruttura()
+    {
         if (po != null)
             po.DescrizioneInfrastrutturaBandaUltraLarga = rtbDescrizioneStrutturaBL.Text;
+        SegnalaDescrizioneModificata();
+    }
+
+    /// <summary>
+    /// Marks the panel modified and notifies listeners after any action on a description.
+    /// </summary>
+    private void SegnalaDescrizioneModificata()
+    {
+        // Set on every action even if the text is unchanged, so the next Commit rewrites all four
+        // fields.
         IsModified = true;
+        // Refreshed before the event, so listeners find the buttons in line with the new text.
+        AggiornaPulsantiDescrizioni();
         RaiseModified(new ModifiedDataEventArgs(true));
+    }
+
+    /// <summary>
+    /// Clearing is offered only when there is text, restoring only when the text differs from the
+    /// loaded one. Formatting is ignored because the document does not store it.
+    /// </summary>
+    private void AggiornaPulsantiDescrizioni()
+    {
+        string accessi = rtbDescrizioneAccessiBL.Text;
+        btnSvuotaAccessiBL.Enabled = !string.IsNullOrEmpty(accessi);
+        btnRipristinaAccessiBL.Enabled = accessi != descrizioneAccessiCaricata;
+        string infrastruttura = rtbDescrizioneStrutturaBL.Text;
+        btnSvuotaInfrastrutturaBL.Enabled = !string.IsNullOrEmpty(infrastruttura);
+        btnRipristinaInfrastrutturaBL.Enabled = infrastruttura != descrizioneInfrastrutturaCaricata;
     }
 
     /// <summary>
@@ -194,7 +287,7 @@
 
     /// <summary>
     /// Both text boxes share txtGenerico_EditValueChanged, while the rich controls are ReadOnly and
-    /// unhooked, so their only change path is the two description buttons.
+    /// unhooked, so the user changes them only through the edit, clear and restore buttons.
     /// </summary>
     private void InitializeComponent()
     {
@@ -211,6 +304,10 @@
         panelControlEx2 = new TitledPanel(components);
         rtbDescrizioneAccessiBL = new DevExpress.XtraRichEdit.RichEditControl();
         btnDescrizioneAccessiBL = new DevExpress.XtraEditors.SimpleButton();
+        btnSvuotaInfrastrutturaBL = new DevExpress.XtraEditors.SimpleButton();
+        btnRipristinaInfrastrutturaBL = new DevExpress.XtraEditors.SimpleButton();
+        btnSvuotaAccessiBL = new DevExpress.XtraEditors.SimpleButton();
+        btnRipristinaAccessiBL = new DevExpress.XtraEditors.SimpleButton();
         pnlCenter = new DevExpress.XtraEditors.PanelControl();
         ((System.ComponentModel.ISupportInitialize)pnlMain).BeginInit();
         pnlMain.SuspendLayout();
@@ -446,6 +543,8 @@
         panelControlEx1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         panelControlEx1.Controls.Add(rtbDescrizioneStrutturaBL);
         panelControlEx1.Controls.Add(btnDescrizioneInfrastrutturaBL);
+        panelControlEx1.Controls.Add(btnSvuotaInfrastrutturaBL);
+        panelControlEx1.Controls.Add(btnRipristinaInfrastrutturaBL);
         panelControlEx1.Location = new System.Drawing.Point(8, 100);
         panelControlEx1.Name = "panelControlEx1";
         panelControlEx1.PanelLineStyleController = null;
@@ -464,7 +563,7 @@
         rtbDescrizioneStrutturaBL.Name = "rtbDescrizioneStrutturaBL";
         rtbDescrizioneStrutturaBL.ReadOnly = true;
         rtbDescrizioneStrutturaBL.ShowCaretInReadOnly = false;
-        rtbDescrizioneStrutturaBL.Size = new System.Drawing.Size(720, 160);
+        rtbDescrizioneStrutturaBL.Size = new System.Drawing.Size(720, 132);
         rtbDescrizioneStrutturaBL.TabIndex = 0;
         rtbDescrizioneStrutturaBL.Views.SimpleView.Padding = new DevExpress.Portable.PortablePadding(20, 10, 10, 0);
         rtbDescrizioneStrutturaBL.Views.SimpleView.ZoomFactor = 0.75F;
@@ -488,6 +587,8 @@
         panelControlEx2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         panelControlEx2.Controls.Add(rtbDescrizioneAccessiBL);
         panelControlEx2.Controls.Add(btnDescrizioneAccessiBL);
+        panelControlEx2.Controls.Add(btnSvuotaAccessiBL);
+        panelControlEx2.Controls.Add(btnRipristinaAccessiBL);
         panelControlEx2.Location = new System.Drawing.Point(8, 312);
         panelControlEx2.Name = "panelControlEx2";
         panelControlEx2.PanelLineStyleController = null;
@@ -506,7 +607,7 @@
         rtbDescrizioneAccessiBL.Name = "rtbDescrizioneAccessiBL";
         rtbDescrizioneAccessiBL.ReadOnly = true;
         rtbDescrizioneAccessiBL.ShowCaretInReadOnly = false;
-        rtbDescrizioneAccessiBL.Size = new System.Drawing.Size(720, 160);
+        rtbDescrizioneAccessiBL.Size = new System.Drawing.Size(720, 132);
         rtbDescrizioneAccessiBL.TabIndex = 0;
         rtbDescrizioneAccessiBL.Views.SimpleView.Padding = new DevExpress.Portable.PortablePadding(20, 10, 10, 0);
         rtbDescrizioneAccessiBL.Views.SimpleView.ZoomFactor = 0.75F;
@@ -522,6 +623,54 @@
         btnDescrizioneAccessiBL.TabIndex = 1;
         btnDescrizioneAccessiBL.ToolTip = "Modifica descrizione accessi";
         btnDescrizioneAccessiBL.Click += new EventHandler(btnDescrizioneAccessiBL_Click);
+        // 
+        // btnSvuotaInfrastrutturaBL
+        // 
+        btnSvuotaInfrastrutturaBL.Enabled = false;
+        btnSvuotaInfrastrutturaBL.Location = new System.Drawing.Point(8, 168);
+        btnSvuotaInfrastrutturaBL.Name = "btnSvuotaInfrastrutturaBL";
+        btnSvuotaInfrastrutturaBL.Size = new System.Drawing.Size(100, 24);
+        styleManager.SetStyleController(btnSvuotaInfrastrutturaBL, null);
+        btnSvuotaInfrastrutturaBL.TabIndex = 2;
+        btnSvuotaInfrastrutturaBL.Text = "Svuota";
+        btnSvuotaInfrastrutturaBL.ToolTip = "Svuota descrizione infrastruttura";
+        btnSvuotaInfrastrutturaBL.Click += new EventHandler(btnSvuotaInfrastrutturaBL_Click);
+        // 
+        // btnRipristinaInfrastrutturaBL
+        // 
+        btnRipristinaInfrastrutturaBL.Enabled = false;
+        btnRipristinaInfrastrutturaBL.Location = new System.Drawing.Point(112, 168);
+        btnRipristinaInfrastrutturaBL.Name = "btnRipristinaInfrastrutturaBL";
+        btnRipristinaInfrastrutturaBL.Size = new System.Drawing.Size(100, 24);
+        styleManager.SetStyleController(btnRipristinaInfrastrutturaBL, null);
+        btnRipristinaInfrastrutturaBL.TabIndex = 3;
+        btnRipristinaInfrastrutturaBL.Text = "Ripristina";
+        btnRipristinaInfrastrutturaBL.ToolTip = "Ripristina la descrizione infrastruttura caricata all'apertura";
+        btnRipristinaInfrastrutturaBL.Click += new EventHandler(btnRipristinaInfrastrutturaBL_Click);
+        // 
+        // btnSvuotaAccessiBL
+        // 
+        btnSvuotaAccessiBL.Enabled = false;
+        btnSvuotaAccessiBL.Location = new System.Drawing.Point(8, 168);
+        btnSvuotaAccessiBL.Name = "btnSvuotaAccessiBL";
+        btnSvuotaAccessiBL.Size = new System.Drawing.Size(100, 24);
+        styleManager.SetStyleController(btnSvuotaAccessiBL, null);
+        btnSvuotaAccessiBL.TabIndex = 2;
+        btnSvuotaAccessiBL.Text = "Svuota";
+        btnSvuotaAccessiBL.ToolTip = "Svuota descrizione accessi";
+        btnSvuotaAccessiBL.Click += new EventHandler(btnSvuotaAccessiBL_Click);
+        // 
+        // btnRipristinaAccessiBL
+        // 
+        btnRipristinaAccessiBL.Enabled = false;
+        btnRipristinaAccessiBL.Location = new System.Drawing.Point(112, 168);
+        btnRipristinaAccessiBL.Name = "btnRipristinaAccessiBL";
+        btnRipristinaAccessiBL.Size = new System.Drawing.Size(100, 24);
+        styleManager.SetStyleController(btnRipristinaAccessiBL, null);
+        btnRipristinaAccessiBL.TabIndex = 3;
+        btnRipristinaAccessiBL.Text = "Ripristina";
+        btnRipristinaAccessiBL.ToolTip = "Ripristina la descrizione accessi caricata all'apertura";
+        btnRipristinaAccessiBL.Click += new EventHandler(btnRipristinaAccessiBL_Click);
         // 
         // pnlCenter
         //
